When a multi-page document is saved as SVG, links between pages can point at files that do not exist. Links always end in ".svg", even when the page files are written as ".svgz" or with the target's own extension, or with none. Pages saved to a stream get no proper file name at all, so their links are useless too. The same happens when directory mode is given a folder with a trailing separator. Every page should have a usable file name, and every page link should match the name its target page gets. Names that already work must stay as they are.

The SVG export names things twice. MakeSvgData builds the path of each output page from the target file name, and ProcessNextPageNumberPlaceHolders builds the link text that leads from one page to another. Both add "_2", "_3" and so on for page numbers of 2 or more, so they look as if they agree. They disagree on the rest of the name, and a link is only good if the whole name matches.

The clearest case is compression. MakeSvgData sets format to ".svgz" when options.CompressOutputToZipArchive is true, but the link code always formats "{0}{1}.svg". Take a target of "/work/out/report.svg" with compression on and a link to page 3. Today the page is queued as "/work/out/report_3.svgz", while the link says "report_3.svg". Nothing with that name is queued, so the link is dead.

Compression is not the only trigger. Without it, format is Path.GetExtension(fileName), which is whatever the caller wrote. A target of "/work/out/report.xml" queues "report_2.xml" for the second page and links to "report_2.svg". A target of "/work/out/report" queues "report_2" with no extension, and the link again says "report_2.svg". Only an uncompressed target that really ends in ".svg" gives matching names.

Saving to a stream is worse, because text stays null there. The Path methods return null for a null path, so MakeSvgData concatenates nothing but the separator and the suffix. On a system whose separator is "/", two uncompressed pages are queued as "/" and "/_2", and with compression they become "/.svgz" and "/_2.svgz". The links come out as ".svg" and "_2.svg". A page in that queue has no usable name for a link to refer to.

Directory mode has a smaller hole of the same sort. The file inside the folder takes its name from Path.GetFileName(text), which is an empty string when the path ends in a separator. For "/work/out/report/" the first page's path becomes "/work/out/report/", the folder itself, and the second becomes "/work/out/report/_2". The same folder without the trailing separator works, so the caller is punished for one harmless character.

The cause in the first cases is that the naming rule exists in several copies: one in MakeSvgData, one for TextBlock2 borders and one for EditableImage attributes. Passing only the short name into the tree walk discards the extension, the compression option and the fact that there may be no file name. I could pass an extension as a further parameter, but the suffix rule would still live in three places and could drift again.

So I want one small object that decides what page N is called, and I want both sides to ask it. PageFileNaming takes the resolved target path and the save options once, then offers GetFileName for links and GetFilePath for the output queue. GetFilePath is the directory prefix followed by GetFileName, so the two cannot disagree. A private nested class is enough, since MakeSvgData and the tree walk are both private.

The other direction would be to make the files fit the links, by writing ".svg" in every mode. I reject that, because it would rename output that people already get on disk, including the ".svgz" files. The links are the part that is wrong, so the links should move. For a target with a file name, the constructor therefore uses the same GetDirectoryName, GetFileNameWithoutExtension and GetExtension pieces as today, and compression still overrides the extension.

For a stream there is no name to derive, so I need a default. I choose "page" with ".svg", and no directory prefix. Two uncompressed pages become "page.svg" and "page_2.svg", and with compression "page.svgz" and "page_2.svgz", with links to match. This does change the names handed to WriteQueueOutputStream. It probably uses them as archive entry names, and that should be checked, along with whether WriteQueueOutput keeps queued names as they are.

The default must apply only when the file name is null, not whenever the base name is empty. A target of "/work/out/.svg" has an empty base name, yet its first page really is called ".svg" and the link to it is correct. Treating that as missing would rename a file for no reason. MakeSvgData also has to keep receiving the original text, because it passes fileName on to GetSvgString for saving images, and null has a meaning there. Only the page names get the fallback.

For the trailing separator I trim the separators only while working out the folder's name, then join that name to the path with Path.Combine. "/work/out/report/" then holds a file called "report", exactly as "/work/out/report" does now. I leave the path itself untrimmed, so the step just above that creates the folder sees the same string as before. I do not invent an ".svg" extension for such folders, because that would alter a case that already writes a file; the link simply says "report_2" as well.

The tree walk also deserves a clearer shape. Its three node kinds sit in nested else branches, and the two link cases repeat the whole name calculation. I put each link case in its own method and keep its conditions as they are: the border or attributes must exist, the kind must be PageNum, and the placeholder must not be empty. The attribute holders have no common type that I can rely on here, so two short methods are safer than one that assumes it.

Timing matters a little. The naming object has to be created after the target path is settled, including the directory mode step, and before the first item is walked. I create it inside the try block, after ProcessToQueue, so a failure there is still turned into a PdfException like its neighbours. Page numbers below 2 keep getting no suffix, so a link to page 1 names the first file. I also assume that the page number in a link counts output pages; the present naming already rests on that.

Tests should compare names with links rather than check either alone. A document whose first page links to page 2 and whose second page links back to page 1 covers both suffix cases, once through a TextBlock2 and once through an EditableImage. It should be saved as "report.svg", which must give the same names and links as today, then compressed, with another extension, with no extension, and to a stream with and without compression. One more case saves in directory mode with and without the trailing separator and expects the same files.

@@ -27,8 +27,8 @@
 	/// </summary>
 	internal static void SaveSvg(Document pdfDocument, string fileName, Stream stream, SvgSaveOptions options)
 	{
-		// When a stream is given this stays null, and that null is what the later naming steps
-		// receive as the file name.
+		// When a stream is given this stays null. PageFileNaming then uses its default page name,
+		// and images saved through ImageSaver go to the current directory.
 		string text = null;
 		bool flag = stream == null;
 		if (flag)
@@ -50,7 +50,10 @@
 				{
 					Directory.CreateDirectory(text);
 				}
-				text = text + Path.DirectorySeparatorChar + Path.GetFileName(text);
+				// GetFileName is empty for a path that ends in a separator, so "out/report/" is
+				// trimmed before the folder's own name is taken from it.
+				string folderName = Path.GetFileName(text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				text = Path.Combine(text, folderName);
 			}
 		}
 		PageRenderer2 renderer = null;
@@ -61,18 +64,21 @@
 			// it later. The last argument is true only when the document carries extended data.
 			Queue<SizedItem> queue = PdfConversionHelper.ProcessToQueue(pdfDocument, ref renderer, options, ref num, pdfDocument.GetExtendedData() != null);
 			List<SizedItem> list = new List<SizedItem>();
+			// The links below and the output files made later share this one object, so a link and
+			// the page it leads to always carry the same name.
+			SvgExporter.PageFileNaming naming = new SvgExporter.PageFileNaming(text, options);
 			// Each item has its page-number link placeholders rewritten to the output file names
 			// before ModifyNodes sees it. The list is then turned back into a queue for the later
 			// steps.
 			foreach (SizedItem item in PdfConversionHelper.GetItems(queue))
 			{
-				SvgExporter.ProcessNextPageNumberPlaceHolders(item, Path.GetFileNameWithoutExtension(text));
+				SvgExporter.ProcessNextPageNumberPlaceHolders(item, naming);
 				list.Add(item);
 			}
 			Queue<SizedItem> rootNodes = new Queue<SizedItem>(list);
 			PdfConversionHelper.ModifyNodes(PdfConversionHelper.GetItems(rootNodes), options, false, null);
 			// Dequeues rootNodes, so the queue is empty once this returns.
-			Queue<PdfConversionHelper.OutputFile> queue2 = SvgExporter.MakeSvgData(rootNodes, text, options);
+			Queue<PdfConversionHelper.OutputFile> queue2 = SvgExporter.MakeSvgData(rootNodes, text, naming, options);
 			bool flag4 = stream == null;
 			if (flag4)
 			{
@@ -100,32 +106,23 @@
 	}
 
 	/// <summary>
-	/// Names the output files page by page. For fileName "out/report.svg" the first page is
-	/// "out/report.svg", the second "out/report_2.svg", the third "out/report_3.svg". With zip
-	/// compression the extension becomes ".svgz" instead of the file's own.
-	/// </summary>
-	private static Queue<PdfConversionHelper.OutputFile> MakeSvgData(Queue<SizedItem> rootNodes, string fileName, SvgSaveOptions options)
+	/// Renders the root nodes in order and pairs each one with the path that naming gives for its
+	/// page number, counted from 1. The fileName is passed on only for saving images and is null
+	/// when the output goes to a stream.
+	/// </summary>
+	private static Queue<PdfConversionHelper.OutputFile> MakeSvgData(Queue<SizedItem> rootNodes, string fileName, SvgExporter.PageFileNaming naming, SvgSaveOptions options)
 	{
 		Queue<PdfConversionHelper.OutputFile> queue = new Queue<PdfConversionHelper.OutputFile>();
-		string format = options.CompressOutputToZipArchive ? ".svgz" : Path.GetExtension(fileName);
 		int num = 0;
-		string text = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName) + format;
 		while (rootNodes.Count > 0)
 		{
 			num++;
-			bool flag = num >= 2;
-			if (flag)
-			{
-				string text2 = Path.GetDirectoryName(fileName);
-				char directorySeparatorChar = Path.DirectorySeparatorChar;
-				text = text2 + directorySeparatorChar.ToString() + Path.GetFileNameWithoutExtension(fileName) + "_" + num.ToString() + format;
-			}
 			SizedItem node = rootNodes.Dequeue();
 			// The base fileName, not the per-page name, is passed on, so every page saves its
 			// images relative to the same directory.
 			string xmlOutputString = SvgExporter.GetSvgString(ref node, fileName, options);
 			byte[] bytes = Encoding.UTF8.GetBytes(xmlOutputString);
-			queue.Enqueue(new PdfConversionHelper.OutputFile(text, bytes));
+			queue.Enqueue(new PdfConversionHelper.OutputFile(naming.GetFilePath(num), bytes));
 		}
 		return queue;
 	}
@@ -153,52 +150,58 @@
 	}
 
 	/// <summary>
-	/// Walks the node tree recursively, descending into every CompositeNode4. It rewrites the
-	/// placeholders of TextBlock2 borders and EditableImage attributes that are of kind PageNum and
-	/// hold a non-empty placeholder. The new value matches MakeSvgData's naming: for shortFileName
-	/// "report", page 3 gives "report_3.svg", while page 1 gives "report.svg" because only numbers
-	/// of 2 or more get a suffix.
-	/// </summary>
-	private static void ProcessNextPageNumberPlaceHolders(CompositeNode4 node, string shortFileName)
+	/// Walks the node tree recursively, descending into every CompositeNode4, and points the page
+	/// links of TextBlock2 and EditableImage nodes at the output files. The names come from the
+	/// same PageFileNaming that MakeSvgData uses, extension included.
+	/// </summary>
+	private static void ProcessNextPageNumberPlaceHolders(CompositeNode4 node, SvgExporter.PageFileNaming naming)
 	{
 		for (int i = 0; i < node.GetChildCount(); i++)
 		{
 			Node5 child = node[i];
 			bool flag = child is CompositeNode4;
+			bool flag2 = child is TextBlock2;
+			bool flag3 = child is EditableImage;
 			if (flag)
 			{
-				SvgExporter.ProcessNextPageNumberPlaceHolders(child as CompositeNode4, shortFileName);
-			}
-			else
-			{
-				bool flag2 = child is TextBlock2;
-				if (flag2)
-				{
-					TextBlock2 textBlock = child as TextBlock2;
-					bool flag3 = textBlock.GetBorder() != null && textBlock.GetBorder().GetTextType() == PageJumpKind.PageNum && !string.IsNullOrEmpty(textBlock.GetBorder().GetPlaceHolderString());
-					if (flag3)
-					{
-						string text = (textBlock.GetBorder().GetPageNumber() >= 2) ? ("_" + textBlock.GetBorder().GetPageNumber().ToString()) : string.Empty;
-						// The ".svg" extension is fixed here and does not depend on the
-						// compression option.
-						textBlock.GetBorder().SetPageNumberPlaceHolderString(string.Format("{0}{1}.svg", shortFileName, text));
-					}
-				}
-				else
-				{
-					bool flag4 = child is EditableImage;
-					if (flag4)
-					{
-						EditableImage editableImage = child as EditableImage;
-						bool flag5 = editableImage.GetAttributes() != null && editableImage.GetAttributes().GetTextType() == PageJumpKind.PageNum && !string.IsNullOrEmpty(editableImage.GetAttributes().GetPlaceHolderString());
-						if (flag5)
-						{
-							string text2 = (editableImage.GetAttributes().GetPageNumber() >= 2) ? ("_" + editableImage.GetAttributes().GetPageNumber().ToString()) : string.Empty;
-							editableImage.GetAttributes().SetPageNumberPlaceHolderString(string.Format("{0}{1}.svg", shortFileName, text2));
-						}
-					}
-				}
-			}
+				SvgExporter.ProcessNextPageNumberPlaceHolders(child as CompositeNode4, naming);
+			}
+			else if (flag2)
+			{
+				SvgExporter.ProcessTextBlockLink(child as TextBlock2, naming);
+			}
+			else if (flag3)
+			{
+				SvgExporter.ProcessImageLink(child as EditableImage, naming);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the placeholder on the border of a text block. Only a border of kind PageNum that
+	/// holds a non-empty placeholder is touched.
+	/// </summary>
+	private static void ProcessTextBlockLink(TextBlock2 textBlock, SvgExporter.PageFileNaming naming)
+	{
+		bool flag = textBlock.GetBorder() != null && textBlock.GetBorder().GetTextType() == PageJumpKind.PageNum && !string.IsNullOrEmpty(textBlock.GetBorder().GetPlaceHolderString());
+		if (flag)
+		{
+			string linkTarget = naming.GetFileName(textBlock.GetBorder().GetPageNumber());
+			textBlock.GetBorder().SetPageNumberPlaceHolderString(linkTarget);
+		}
+	}
+
+	/// <summary>
+	/// Does for the attributes of an image what ProcessTextBlockLink does for the border of a text
+	/// block, under the same conditions.
+	/// </summary>
+	private static void ProcessImageLink(EditableImage editableImage, SvgExporter.PageFileNaming naming)
+	{
+		bool flag = editableImage.GetAttributes() != null && editableImage.GetAttributes().GetTextType() == PageJumpKind.PageNum && !string.IsNullOrEmpty(editableImage.GetAttributes().GetPlaceHolderString());
+		if (flag)
+		{
+			string linkTarget = naming.GetFileName(editableImage.GetAttributes().GetPageNumber());
+			editableImage.GetAttributes().SetPageNumberPlaceHolderString(linkTarget);
 		}
 	}
 
@@ -259,6 +262,77 @@
 		// it, while an absolute URI is used as it is.
 		SizedItem item = layout.MakeSvgObject(xmlInputString, new Uri(new Uri(Environment.CurrentDirectory + "/"), baseUriString));
 		return new List<SizedItem> { item };
+	}
+
+	/// <summary>
+	/// Decides what the file of each output page is called. For the target "out/report.svg" the
+	/// first page is "out/report.svg", the second "out/report_2.svg", the third "out/report_3.svg".
+	/// With zip compression the extension becomes ".svgz" instead of the file's own.
+	/// </summary>
+	private sealed class PageFileNaming
+	{
+		/// <summary>
+		/// The fileName is the resolved target path, or null when the output goes to a stream. In
+		/// that case the pages are called "page.svg", "page_2.svg" and so on, without a directory.
+		/// </summary>
+		internal PageFileNaming(string fileName, SvgSaveOptions options)
+		{
+			bool flag = fileName == null;
+			if (flag)
+			{
+				this.directoryPrefix = string.Empty;
+				this.baseName = DefaultBaseName;
+				this.extension = DefaultExtension;
+			}
+			else
+			{
+				// The target's own extension is kept even when it is not ".svg" or is empty.
+				this.directoryPrefix = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar;
+				this.baseName = Path.GetFileNameWithoutExtension(fileName);
+				this.extension = Path.GetExtension(fileName);
+			}
+			bool compressOutputToZipArchive = options.CompressOutputToZipArchive;
+			if (compressOutputToZipArchive)
+			{
+				this.extension = CompressedExtension;
+			}
+		}
+
+		/// <summary>
+		/// The name without a directory, as a link from another page needs it. Only page numbers of
+		/// 2 or more get a suffix.
+		/// </summary>
+		internal string GetFileName(int pageNumber)
+		{
+			string suffix = (pageNumber >= 2) ? ("_" + pageNumber.ToString()) : string.Empty;
+			return this.baseName + suffix + this.extension;
+		}
+
+		/// <summary>
+		/// The name with the target directory in front, as the output queue needs it.
+		/// </summary>
+		internal string GetFilePath(int pageNumber)
+		{
+			return this.directoryPrefix + this.GetFileName(pageNumber);
+		}
+
+		private const string DefaultBaseName = "page";
+
+		private const string DefaultExtension = ".svg";
+
+		private const string CompressedExtension = ".svgz";
+
+		/// <summary>
+		/// Ends in a directory separator, or is empty when there is no target path.
+		/// </summary>
+		private readonly string directoryPrefix;
+
+		private readonly string baseName;
+
+		/// <summary>
+		/// Includes the leading dot; empty when the target path has no extension.
+		/// </summary>
+		private readonly string extension;
 	}
 
 	/// <summary>
